Importing into the GoNet SQLite database only ever adds or updates rows. When a warehouse, a product or a stock entry disappears from the source system, its row in MAGAZYNY, TOWARY or STANYMAG stays there forever, so the target database keeps showing goods and stock that no longer exist. An import run should be able to remove the rows of its own system that it did not write this time. This must happen inside the run's transaction and must never empty a table just because nothing was read for it.

GoNetDb writes everything through Zapisz. It looks a row up by the first `klucze` pairs. If it finds one, it updates the row and bumps `Zmienione`. If not, it inserts one and bumps `Dodane`. Either way the row id goes back to the caller. Nothing ever deletes a row. A product that was sold out and removed from the source keeps its last TOWARY row with the old ILOSC. The same goes for a closed warehouse in MAGAZYNY and a stock line in STANYMAG. Repeated runs only make this worse, because the set of rows can grow but never shrink.

The information needed to fix this already passes through Zapisz. Every row the current run keeps goes through one of its two branches, and in both the final ID is known. So the natural approach is to record those IDs per table while the run writes. At the end, the caller asks GoNetDb to delete this system's rows whose IDs were not recorded.

I considered an alternative: mark rows with a run stamp column, then delete rows with an old stamp. The constructor says existing tables keep their columns, because `create table if not exists` never alters anything. A new column would not appear in databases created earlier, and it would change the stored format other readers may rely on. Keeping the bookkeeping in memory avoids both problems.

The scope of the record matters. The caller opens one transaction with `using var t = DB.BeginTransaction();` and hands it to every import call, so a transaction is effectively one import run. I clear the record in BeginTransaction. The marks then always describe rows written under the current transaction, and the delete runs inside that same transaction. If the run rolls back, the inserted IDs vanish with it, and the next BeginTransaction starts clean, so stale IDs never survive into a later run. If some caller opens several transactions within one logical run, this scoping would lose earlier marks. That probably does not happen, but it still has to be checked.

The record is a Dictionary keyed by table name holding a HashSet of ints. Zapisz adds to it in both branches: after the update it marks `id`, and after the insert it marks the value of `last_insert_rowid()`, which today is returned directly and now goes into a local first. The returned values do not change, so `idx[idFK] = ...` in the import methods still gets exactly what it gets now. `ImportStat` counts stay as they are too. I cannot add a deleted counter to ImportStat from here, so the new public method returns the number of deleted rows instead.

The delete itself reuses Wykonaj, which only does ExecuteScalar. I append `; select changes()`, following the same pattern the insert already uses with `last_insert_rowid()`. `changes()` reports the rows touched by the preceding delete. The statement is `delete from {tabela} where IDSYSTEMU = $IDSYSTEMU and ID not in (...)`. The table name comes only from the three constants inside GoNetDb. The IDs are ints taken from the database, so they can be written into the SQL text just like `where ID = {id}` is today. The system id goes as a parameter, the way Zapisz passes values.

Filtering on IDSYSTEMU matters because other systems may share the same tables. There is a wrinkle with TOWARY, though. It is looked up by SKROT alone, so a row whose SKROT also exists in another system gets updated and takes our IDSYSTEMU. Such a row is marked, because we wrote it, so it is kept. Rows that still belong to another system are never candidates. Rows with a null IDSYSTEMU do not match `IDSYSTEMU = $IDSYSTEMU` and are left alone.

The main guard is for a table nothing was written to in this transaction. An empty `not in ()` would delete every row of the system. A source query that fails or returns nothing should not wipe the table. So a table without marks, or with an empty set, is skipped and counts 0. The cost is that a source which legitimately becomes empty leaves its old rows behind. I accept that because it is far less harmful than the opposite.

The public entry point handles all three tables in one call, in the order STANYMAG, TOWARY, MAGAZYNY, so stock lines go before the goods and warehouses they point at. The per-table worker stays private, which keeps table names out of caller hands. Rows skipped by ImportujTowarSkrot for an empty SKROT return -1 and are never marked, so an old row for such a product would be removed. That is consistent, since the run no longer delivers it under a usable key.

Here is an example. For system 5, MAGAZYNY holds ID 1 (IDFK 10) and ID 2 (IDFK 11). Today a run that imports only IDFK 10 updates row 1, and row 2 stays. With the new code, the run marks 1, and the cleanup executes `delete from MAGAZYNY where IDSYSTEMU = $IDSYSTEMU and ID not in (1)` with 5 bound. That removes row 2, and the call reports 1. A second case: a run that imports towary and stock but calls ImportujMagazyn for nothing leaves MAGAZYNY untouched, and the result for that table is 0.

A test should pin down the following. Importing two warehouses, committing, then importing one in a new transaction and calling the cleanup deletes exactly one row and returns 1. A table with no imports in the transaction keeps all its rows. Rows of another IDSYSTEMU survive. The ids returned by the import methods are the same as before. The Zapisz summary gains a sentence about marking, so its comment stays accurate.

@@ -57,6 +57,8 @@
 public class GoNetDb {
   readonly SqliteConnection polaczenie;
   readonly int idSystemu;
+  // IDs written per table since the last BeginTransaction; UsunNieaktualne keeps only these rows.
+  readonly Dictionary<string, HashSet<int>> zapisane = new();
 
   /// <summary>
   /// Tables are created only if missing; an existing table keeps its columns.
@@ -75,7 +77,13 @@
   IDMAGAZYNU int, ILOSC numeric, REZERWACJA numeric, LOKALIZACJA text, MAGAZYN text);", []);
   }
 
-  public IDbTransaction BeginTransaction() => polaczenie.BeginTransaction();
+  /// <summary>
+  /// Starts a new import run: marks of rows written under an earlier transaction are dropped.
+  /// </summary>
+  public IDbTransaction BeginTransaction() {
+    zapisane.Clear();
+    return polaczenie.BeginTransaction();
+  }
 
   public int ImportujMagazyn(IDbTransaction t, Indeks idx, ImportStat s, int idFK, string kod, string nazwa)
     => idx[idFK] = Zapisz(t, s, "MAGAZYNY", 2, ("IDSYSTEMU", idSystemu), ("IDFK", idFK), ("KOD", kod), ("NAZWA", nazwa));
@@ -106,6 +114,7 @@
   /// <summary>
   /// The first klucze pairs of p form the lookup key, so their order matters: MAGAZYNY with 2
   /// matches on IDSYSTEMU and IDFK. Names go into the SQL text, values go as parameters.
+  /// The row found or inserted is marked as written in this transaction for UsunNieaktualne.
   /// </summary>
   int Zapisz(IDbTransaction t, ImportStat s, string tabela, int klucze, params (string kolumna, object wartosc)[] p) {
     var id = Convert.ToInt32(Wykonaj(t, $"select ID from {tabela} where " + string.Join(" and ", p.Take(klucze).Select(x => $"{x.kolumna} = ${x.kolumna}")), p));
@@ -113,11 +122,34 @@
     if (id > 0) {
       Wykonaj(t, $"update {tabela} set " + string.Join(", ", p.Select(x => $"{x.kolumna} = ${x.kolumna}")) + $" where ID = {id}", p);
       s.Zmienione++;
+      Oznacz(tabela, id);
       return id;
     }
     s.Dodane++;
-    return Convert.ToInt32(Wykonaj(t, $"insert into {tabela} ({string.Join(", ", p.Select(x => x.kolumna))}) values ("
+    var nowe = Convert.ToInt32(Wykonaj(t, $"insert into {tabela} ({string.Join(", ", p.Select(x => x.kolumna))}) values ("
       + string.Join(", ", p.Select(x => "$" + x.kolumna)) + "); select last_insert_rowid()", p));
+    Oznacz(tabela, nowe);
+    return nowe;
+  }
+
+  void Oznacz(string tabela, int id) {
+    if (!zapisane.TryGetValue(tabela, out var ids)) zapisane[tabela] = ids = new();
+    ids.Add(id);
+  }
+
+  /// <summary>
+  /// Deletes this system's rows that no import call wrote since BeginTransaction: stock first,
+  /// then goods, then warehouses. A table nothing was written to is left alone, so an empty
+  /// source read does not wipe it. Returns the number of deleted rows.
+  /// </summary>
+  public int UsunNieaktualne(IDbTransaction t)
+    => UsunNieaktualne(t, "STANYMAG") + UsunNieaktualne(t, "TOWARY") + UsunNieaktualne(t, "MAGAZYNY");
+
+  int UsunNieaktualne(IDbTransaction t, string tabela) {
+    if (!zapisane.TryGetValue(tabela, out var ids) || ids.Count == 0) return 0;
+    // IDs are ints read back from the database, so they go into the SQL text like "where ID = {id}".
+    return Convert.ToInt32(Wykonaj(t, $"delete from {tabela} where IDSYSTEMU = $IDSYSTEMU and ID not in ("
+      + string.Join(", ", ids) + "); select changes()", [("IDSYSTEMU", idSystemu)]));
   }
 
   object Wykonaj(IDbTransaction t, string sql, (string kolumna, object wartosc)[] p) {
